When a prerequisite of this dither test is missing, validation records an Error subtest through the same three-step sequence, written out separately for each failure. Have that reporting stated once, so the failure paths cannot drift apart, with every recorded result, description and order unchanged.

The validation has three ways to stop early: the current could not be measured, the rectifier voltage was not regulated to 14V, or communication with the BSUT was not established. Each one marks a subtest as TestResult.Error, sets its description and adds it to testobj. Only the subtest object and the text differ, yet the sequence is spelled out three times. If one copy lost its result update or its AddTest call, that failure would be reported wrongly or not at all, and nothing in the repeated code would make the difference stand out.

I want one private method that takes the parent result, the subtest and the description, and performs the three calls in today's order. Keeping AddTest last matters, because the parent may well read the subtest's result at the moment it is added. The method can be static, since it works only on its arguments. I considered flattening the nested else branches into early returns instead, but that would rearrange the flow of the whole check and still leave the three repeated sequences in place. I also keep passing in the existing ResTest1 and ResTest2 objects rather than building them inside the method, so their identity stays with the caller.

Take the voltage failure. Today ResTest2 becomes Error, gets "Rectifier voltage was not regulated to 14V" and is added to testobj. Afterwards the same object goes through the same three calls with the same text. For a missing power transfer phase, ResTest1 still ends as Error with "Tester could not establish communication with BSUT". The current-measurement text keeps its spelling "currrent", because it is reported output and correcting it would be a visible change.

No caller has to change, since the new method is private and ValidateSubtest still returns ynResult. The calls still run inside the same branches, so an exception from any of them travels the same way as before. A test should drive each of the three failures and pin down that exactly one subtest is added, with an Error result and its exact present description.

@@ -145,25 +145,19 @@
                         }
                         else
                         {
-                            ResTest2.UpdateTestResult(TestResult.Error);
-                            ResTest2.UpdateTestDesc("Unable to measure the currrent ,verify & rerun the testcase");
-                            testobj.AddTest(ResTest2);
+                            AddErrorSubtest(testobj, ResTest2, "Unable to measure the currrent ,verify & rerun the testcase");
                         }                        
                     }
                     else
                     {
-                        ResTest2.UpdateTestResult(TestResult.Error);
-                        ResTest2.UpdateTestDesc("Rectifier voltage was not regulated to 14V");
-                        testobj.AddTest(ResTest2);
+                        AddErrorSubtest(testobj, ResTest2, "Rectifier voltage was not regulated to 14V");
                     }            
                 }
                 else
                 {
                     // Reached when no PowerTransfer_Begins phase keyed by Extended_Control_Error
                     // is found, so none of the later checks run.
-                    ResTest1.UpdateTestResult(TestResult.Error);
-                    ResTest1.UpdateTestDesc("Tester could not establish communication with BSUT");
-                    testobj.AddTest(ResTest1);
+                    AddErrorSubtest(testobj, ResTest1, "Tester could not establish communication with BSUT");
                 }
             }
             catch (Exception ex)
@@ -173,5 +167,15 @@
 
             return ynResult;
         }
+
+        /// <summary>
+        /// Marks the subtest as Error with the given description, then adds it to testobj.
+        /// </summary>
+        private static void AddErrorSubtest(QITestResult testobj, QITestResult subtest, string description)
+        {
+            subtest.UpdateTestResult(TestResult.Error);
+            subtest.UpdateTestDesc(description);
+            testobj.AddTest(subtest);
+        }
     }
 }
